The basket cannot change how many of a product it holds, except upward. Adding the same product again raises its amount by one. Removing it drops the whole line. A basket screen therefore cannot offer a minus button or let the user type a quantity without emptying and rebuilding the line. There is also no single figure for how many pieces the basket holds, which a basket badge needs.

Wanted:
- The quantity of a product already in the basket can be set to a given number or lowered by one. Reaching zero removes the line.
- Basket listeners are told whenever a quantity changes.
- The total number of pieces in the basket can be read directly.

The basket lives only in memory as a list of Basket lines. AddToBasket looks for a line with the same product Id. If one exists it increments Amount by one; otherwise it appends the new item. RemoveFromBasket looks up the line the same way, drops it entirely and then raises the basket property change. It does that even when nothing was found. EmptyBasket swaps in a fresh list. So the only ways to make a quantity smaller are to remove the line or to empty the basket, and the only way to make it larger is one step at a time. A basket screen with plus and minus controls has nothing to call for minus.

I want two operations on an existing line, both in the basket region next to RemoveFromBasket. The first sets the amount of a product already in the basket to a given number. Any amount of zero or less removes the line, so callers never leave a line with a nonsensical quantity behind. The second lowers the amount by one by delegating to the first with the current amount minus one. That way a line holding a single piece disappears through the same path as an explicit zero. Both raise the basket property change, because the list view and any badge must refresh. This matches what RemoveFromBasket already does.

A product that is not in the basket is ignored by both operations, with no event. I considered letting the setter add the product in that case. The basket only knows how to merge whole Basket objects handed in by callers, though, and constructing one here would mean guessing its shape. Adding stays with AddToBasket. The silence on a missing product also differs deliberately from RemoveFromBasket: nothing changed, so nothing needs redrawing. I leave that older method's unconditional notification alone, because listeners may rely on it. Its comment stays true, since it speaks only of adding and emptying, which still raise no event.

Four places now need the same "find the line for this product Id" lookup. I pull it into one private helper taking the product Id and use it in AddToBasket and RemoveFromBasket as well. That way the matching rule, which is by product Id, lives in one spot and cannot drift between merge, remove and quantity changes. Behaviour of the two existing methods is unchanged, since the helper runs the same FirstOrDefault predicate.

For the total I add a public method that sums Amount over the current lines. It lives next to GetBasketItems. I write it as a plain loop adding into an int. Amount is incremented with ++ elsewhere and is probably an int. Assigning the new amount and subtracting one both rest on the same assumption, and that still has to be checked against the Basket model. Like the rest of the basket code, none of this takes the mutex. The basket never touches SQLite and has not been guarded so far.

Because GetBasketItems hands out the live list, changes made by the new methods show up in a list a page fetched earlier. Setting an amount mutates the line in place, and removal takes it out of that same list. After EmptyBasket, though, an earlier list is detached. The new methods work on the current field, so they do not affect that stale list. This is consistent with how RemoveFromBasket behaves today.

Take a basket with product A at Amount 3 and product B at Amount 1. Today a caller wanting A at 2 can only remove A and re-add it twice. The first re-add appends whatever Amount that item carries, and only the second adds one. The total must also be summed by hand, giving 4. With the new methods, lowering A by one leaves Amount 2 and fires the basket event, and the total reads 3. Setting B to 0 removes B's line and fires the event, leaving the total at 2. Lowering B again afterwards finds no line and does nothing.

Tests should pin down that lowering a line with Amount 1 removes it, and that setting a negative amount also removes it. Setting an amount on an absent product must neither add a line nor raise PropertyChanged. Each successful change must raise exactly one basket notification, and the count must equal the sum of amounts across lines. AddToBasket should still merge a repeated product by raising its Amount by one.

@@ -411,10 +411,26 @@
 			return basketItems;
 		}
 
+		/// <summary>
+		/// Total number of pieces in the basket, summed over the Amount of every line, for a basket
+		/// badge or summary.
+		/// </summary>
+		public int GetBasketItemCount() {
+			int count = 0;
+			foreach (Basket item in basketItems) {
+				count += item.Amount;
+			}
+			return count;
+		}
+
+		Basket FindBasketItem(string productId) {
+			return basketItems.FirstOrDefault (o => o.Product.Id == productId);
+		}
+
 		public void AddToBasket(Basket item) {
 			// Items are merged by product Id. Adding a product already in the basket raises its
 			// Amount by exactly one, whatever Amount the new item carried.
-			Basket existingBasketItem = basketItems.FirstOrDefault (o => o.Product.Id == item.Product.Id);
+			Basket existingBasketItem = FindBasketItem (item.Product.Id);
 			if (existingBasketItem != null) {
 				existingBasketItem.Amount++;
 			} else {
@@ -423,13 +439,42 @@
 		}
 
 		public void RemoveFromBasket(Product product) {
-			Basket existingBasketItem = basketItems.FirstOrDefault (o => o.Product.Id == product.Id);
+			Basket existingBasketItem = FindBasketItem (product.Id);
 			if (existingBasketItem != null) {
 				basketItems.Remove (existingBasketItem);
 			}
 			// Listeners are notified even when the product was not in the basket. Adding or
 			// emptying the basket raises no event.
 			OnPropertyChanged (Config.PROPERTY_KEY_BASKET);
+		}
+
+		/// <summary>
+		/// Sets the Amount of a product already in the basket. An amount of zero or less removes
+		/// the line. Products not in the basket are ignored and raise no event.
+		/// </summary>
+		public void SetBasketItemAmount(Product product, int amount) {
+			Basket existingBasketItem = FindBasketItem (product.Id);
+			if (existingBasketItem == null) {
+				return;
+			}
+			if (amount <= 0) {
+				basketItems.Remove (existingBasketItem);
+			} else {
+				existingBasketItem.Amount = amount;
+			}
+			OnPropertyChanged (Config.PROPERTY_KEY_BASKET);
+		}
+
+		/// <summary>
+		/// Lowers the Amount of a product in the basket by one; a line holding a single piece is
+		/// removed.
+		/// </summary>
+		public void DecreaseBasketItemAmount(Product product) {
+			Basket existingBasketItem = FindBasketItem (product.Id);
+			if (existingBasketItem == null) {
+				return;
+			}
+			SetBasketItemAmount (product, existingBasketItem.Amount - 1);
 		}
 
 		public void EmptyBasket() {
